Building a folder permission request in code means setting many separate properties, and some of them only make sense together. A subject and message can be filled in while the mail switch stays false, and pointing a request at another room by id can leave the previous guid behind. Callers should be able to create a request from its folder and permissions, then in one chained expression add groups and entities, name the room so that no old identifier survives, and ask for the mail together with its texts. Existing property-based code and the JSON must stay as they are.

The class is a plain carrier: every value is a separate settable property, and nothing connects the ones that belong together. That suits Newtonsoft.Json, which fills the object from a payload, but it is awkward for code that composes a request itself. The two entry points I know of, AddEntityToFolderV30 in Rooms and AddEntityToFolderV30Async in Workspaces, each take a whole AddFolderEntityJson, so whoever calls them has to get the combination right beforehand.

The mail settings show the problem best. IsSendMail starts as false, while EmailMessage is an independent string. A caller who sets EmailMessage to "Please review" and forgets the switch gets an object with isSendMail false and emailMessage "Please review", and nothing signals the contradiction. The service then probably sends no mail. With WithMail("Access granted", "Please review") the same intent gives IsSendMail true, EmailSubject "Access granted" and EmailMessage "Please review" in one step, so the texts cannot be supplied through that route without the switch.

The room has a similar trap. RoomId and RoomGuid are two independent ways to point at a room. Take an object with RoomId 12 and RoomGuid "a1" that is reused for room 15: assigning RoomId alone leaves 15 beside "a1", two identifiers that may mean different rooms. ForRoom(15) gives RoomId 15 and RoomGuid null. ForRoom(15, "b2") sets both, and ForRoom(null, "b2") names the room by guid only. I make the method always write both properties because that is what removes the stale value. I do not forbid giving both, since the class carries both and the service may accept or even want the pair.

For the recipients, RoomGroups and RoomEntities already start as empty collections, so the new methods only have to add to them. AddGroups and AddEntities take params arrays, which reads well for one or several recipients, and they add to what is present instead of replacing it. I give them two names rather than one overloaded name, because a call with no arguments would be ambiguous between two params overloads. They also mirror the two properties they feed.

The folder and the permissions are what a grant can hardly do without, so they become constructor parameters. As soon as I declare that constructor, C# stops supplying the implicit parameterless one. Losing it would break every new AddFolderEntityJson { ... } and would make Newtonsoft.Json look for another way to create the object. I therefore declare the parameterless constructor explicitly. With a public default constructor present, the serializer keeps using it, so reading a payload works as before and the property initialisers still run.

I considered putting the rules into the property setters, for instance turning IsSendMail on whenever EmailMessage is assigned. That would alter what deserialization yields: a payload with a message and isSendMail false would depend on key order. A separate builder class would keep the carrier clean, but it would repeat all these members for little gain. Methods on the request itself leave the setters untouched, and Newtonsoft.Json does not serialize methods, so no key is added to or dropped from the JSON.

Some edges I leave alone on purpose. WithMail accepts a null subject or message, because the properties do too and the service may have default texts. An explicit null for roomGroups in a payload can still leave that property null under default serializer settings, and AddGroups would then throw; the new methods are meant for requests composed in code, where the initialisers guarantee a collection. Duplicates among entities follow the set's own comparison, so whether two equal-looking entities collapse depends on PermittedEntityFromUserJson, which still has to be checked. The constructor does not validate its arguments either, which keeps it as permissive as the setters.

The obsolete members stay as they are. PermittedEntity still carries its mapping and its warning, and none of the new methods touches it, so code that moves to the chained form ends up on the current collections without compiler warnings. The header comment gains a sentence saying that requests can be composed this way, since that is now part of what the class offers.

Tests should pin down the combinations rather than single assignments. After ForRoom(12, "a1") and then ForRoom(15), RoomId must be 15 and RoomGuid null. After WithMail, all three mail properties must be set. Two successive AddGroups calls must keep the groups of both, and each method must return the same instance so that chaining works. Finally, a request composed through the chain and one filled through properties with the same values should serialize to identical JSON, and an empty JSON object should still deserialize with both collections empty and IsSendMail false.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to grant folder permissions to room entities and groups, optionally with a
  * notification mail. It locates the folder through FolderPathOrId and carries both RoomId and
- * RoomGuid.
+ * RoomGuid. Code that composes a request can start from the folder and permissions and chain
+ * the recipients, the room and the mail onto it.
  */
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
@@ -12,6 +13,19 @@
 {
    public class AddFolderEntityJson : BaseJson
    {
+      // Needed by Newtonsoft.Json and by object initializers.
+      public AddFolderEntityJson() { }
+
+      /// <summary>
+      /// Creates a request that grants newPermissions on the given folder. Recipients, room and
+      /// mail are added with AddGroups, AddEntities, ForRoom and WithMail.
+      /// </summary>
+      public AddFolderEntityJson(PathOrFolderIdJson folderPathOrId, PermissionFromUserJson newPermissions)
+      {
+         FolderPathOrId = folderPathOrId;
+         NewPermissions = newPermissions;
+      }
+
       /// <summary>
       /// Marked [Obsolete], so code that reads or sets PermittedEntity gets a compiler warning,
       /// though Newtonsoft.Json still maps it under permittedEntity; the same holds for
@@ -37,6 +51,17 @@
       [JsonProperty(PropertyName = "emailMessage")]
       public string EmailMessage { get; set; }
 
+      /// <summary>
+      /// Asks for the notification mail and sets its subject and message along with the switch.
+      /// </summary>
+      public AddFolderEntityJson WithMail(string subject, string message)
+      {
+         IsSendMail = true;
+         EmailSubject = subject;
+         EmailMessage = message;
+         return this;
+      }
+
       [JsonProperty(PropertyName = "isDefaultEntity")]
       public bool? IsDefaultEntity { get; set; } = false;
 
@@ -47,6 +72,17 @@
       public int? RoomId { get; set; }
 
       /// <summary>
+      /// Names the room by id, by guid or by both. Always replaces both values, so no identifier
+      /// of a previously named room is left behind.
+      /// </summary>
+      public AddFolderEntityJson ForRoom(int? roomId, string roomGuid = null)
+      {
+         RoomId = roomId;
+         RoomGuid = roomGuid;
+         return this;
+      }
+
+      /// <summary>
       /// RoomGroups and RoomEntities start empty, so omitted keys give empty collections and loops
       /// over them need no null check.
       /// </summary>
@@ -55,6 +91,24 @@
 
       [JsonProperty(PropertyName = "roomEntities")]
       public HashSet<PermittedEntityFromUserJson> RoomEntities { get; set; } = new HashSet<PermittedEntityFromUserJson>();
+
+      /// <summary>
+      /// Adds groups to those already in RoomGroups.
+      /// </summary>
+      public AddFolderEntityJson AddGroups(params GroupAndMembersJson[] groups)
+      {
+         RoomGroups.AddRange(groups);
+         return this;
+      }
+
+      /// <summary>
+      /// Adds entities to those already in RoomEntities.
+      /// </summary>
+      public AddFolderEntityJson AddEntities(params PermittedEntityFromUserJson[] entities)
+      {
+         RoomEntities.UnionWith(entities);
+         return this;
+      }
 
       [JsonProperty(PropertyName = "roomGuid")]
       public string RoomGuid { get; set; }
